The join helpers always drop null items. A list like [3, null, 12] therefore comes out as "03,12", and the empty slot vanishes from the result. Callers need a way to keep null positions as empty entries so the joined string still lines up with the source. Today's default must not change.

Both `ToSplitString` and `ToSplitNumberString` walk the sequence and append an item plus the separator only when `obj != null`. A null produces nothing at all. That is fine for a plain list of values. It is a problem when position matters, for example a row of number slots where one slot is empty: the output gets shorter and every later value shifts left. The caller cannot rebuild the original positions from the string, and cannot ask the helper to keep them.

I want an optional `bool skipNull = true` as the last parameter of both methods. When it is false, a null item writes just the separator, which leaves an empty entry. Putting the parameter last with a default of true keeps every current call compiling with the same output. That covers extension-style calls that pass only a separator, and calls that pass `numberCount` and a separator. I prefer a flag to a replacement text for nulls because an empty entry is the neutral choice, and the trailing-separator trim stays untouched. That trim still works because every written item, null or not, ends with exactly one separator, so `sb.Length != 0` still means something was written.

In `ToSplitNumberString` a kept null must not be padded. `PadLeft(numberCount, '0')` on an empty string would produce "00", which reads like a real value. So the null branch writes only the separator, and a short comment says so. The inline comment in `ToSplitString` also stated that nulls are skipped entirely. I rewrite it to describe both modes, and each method gets a param doc in the existing style.

Examples. `ToSplitString([1, null, 2], ",")` gives "1,2" now and with the default, and "1,,2" with skipNull false. `ToSplitNumberString([3, null, 12], 2)` gives "03,12" by default and "03,,12" with skipNull false. Edge cases a test should pin down: [null] with skipNull false writes ",", and the trim reduces it to "", the same as the default. [null, null] gives ",". An empty separator gives "12" for [1, null, 2] in both modes.

@@ -25,12 +25,14 @@
         /// </summary>
         /// <param name="value">要拼接的IEnumerator对象</param>
         /// <param name="splitString">分割字符串</param>
+        /// <param name="skipNull">为true时跳过null项；为false时null项按空项输出以保留其位置</param>
         /// <returns>返回一个由分隔符隔开的字符串</returns>
-        public static string ToSplitString(this IEnumerable value, string splitString = ",")
-        {
-            // A separator is appended after every non-null item and the last one is cut off
-            // afterwards. Null items are skipped entirely, so [1, null, 2] with "," yields "1,2",
-            // and an empty or all-null input yields "".
+        public static string ToSplitString(this IEnumerable value, string splitString = ",", bool skipNull = true)
+        {
+            // A separator is appended after every written item and the last one is cut off
+            // afterwards. By default null items are skipped entirely, so [1, null, 2] with ","
+            // yields "1,2", and an empty or all-null input yields "". With skipNull false a null
+            // item is written as an empty entry, so the same input yields "1,,2".
             var sb = new StringBuilder();
             foreach (object obj in value)
             {
@@ -39,6 +41,8 @@
                     sb.Append(obj.ToString());
                     sb.Append(splitString);
                 }
+                else if (!skipNull)
+                    sb.Append(splitString);
             }
             // The trailing separator is removed only when something was written and the separator
             // is not empty, so the subtraction never reaches below the start of the buffer.
@@ -54,8 +58,10 @@
         /// <param name="value">要拼接的IEnumerator对象</param>
         /// <param name="numberCount">数字枚举对象的数字长度，起到一个截取长度的作用</param>
         /// <param name="splitString">分割字符串</param>
+        /// <param name="skipNull">为true时跳过null项；为false时null项按空项输出以保留其位置</param>
         /// <returns>返回一个由逗号、空格或其它分隔符隔开的字符串</returns>
-        public static string ToSplitNumberString(this IEnumerable value, int numberCount, string splitString = ",")
+        public static string ToSplitNumberString(this IEnumerable value, int numberCount, string splitString = ",",
+                                                 bool skipNull = true)
         {
             var sb = new StringBuilder();
             foreach (object obj in value)
@@ -67,6 +73,12 @@
                     // 105] gives "03,12,105". numberCount must not be negative, because PadLeft
                     // rejects a negative width.
                     sb.Append(obj.ToString().PadLeft(numberCount, '0'));
+                    sb.Append(splitString);
+                }
+                else if (!skipNull)
+                {
+                    // A kept null stays an empty entry and is not padded, so it never reads as a
+                    // run of zeros: [3, null, 12] with numberCount 2 gives "03,,12".
                     sb.Append(splitString);
                 }
             }
